When an EN package is already in the debug tools folder, the copy step keeps it even if the staged installer is a different build, so machines stay on the old one. A staged package that differs should replace it, even if the old file is read-only; a matching one should stay untouched.

The copy step only asks whether the target path exists. If it does, nothing is copied, and the comment there explains why: a copy without overwrite throws on an existing file, so the check keeps a rerun from failing. The side effect is that the first package ever placed there stays for good. A newly staged build with the same file name never arrives, and the step finishes without saying so.

Always overwriting would be simpler, but it rewrites an identical file on every rerun and can fail needlessly if that executable is in use at the time. I prefer to compare first and copy only on a difference. Size plus last write time is enough for this, because File.Copy carries the last write time over to the copy, so a package placed by this step matches its source on the next run. I test for a difference rather than for a newer date, so that going back to an earlier build works too.

Take a staged file of 5,000,000 bytes and an existing target of 4,800,000 bytes. Today the existence check is true and the old file remains; with the comparison the sizes differ and the staged file replaces it. If both size and write time are equal, the target is left alone, as now. If the target is missing, it is copied, as now.

Overwriting brings one new hazard: File.Copy refuses to replace a read-only file even with overwrite on, so that attribute has to be cleared first, and only when the target exists. A differing target that is locked by a running process now makes the copy throw, which goes to the catch that already follows; that is a visible change, but better than silently keeping the wrong build. Tests should cover a missing, an identical, a differing and a differing read-only target. CopyInstallersTask constructs this item with only itself as argument, and that stays valid.

@@ -127,11 +127,16 @@
                     Directory.CreateDirectory(@"C:\MLG\Debug Tools\TeamViewer\");
                 }
 
-                // An existing target is left in place, because File.Copy without overwrite throws
-                // when the target exists; a rerun therefore does not fail here.
-                if (!File.Exists(target))
+                // A target that already matches the source is left in place, so a rerun does not
+                // copy it again; a missing or different target is written from the source.
+                if (!IsSamePackage(source, target))
                 {
-                    File.Copy(source, target);
+                    // File.Copy cannot overwrite a read-only file, so the attribute is cleared first.
+                    if (File.Exists(target))
+                    {
+                        new FileInfo(target).IsReadOnly = false;
+                    }
+                    File.Copy(source, target, true);
                 }
             }
             catch (Exception ex)
@@ -146,6 +151,16 @@
             }
         }
 
+        // Compares size and last write time; File.Copy preserves the latter.
+        private static bool IsSamePackage(string source, string target)
+        {
+            var sourceInfo = new FileInfo(source);
+            var targetInfo = new FileInfo(target);
+            return targetInfo.Exists
+                && targetInfo.Length == sourceInfo.Length
+                && targetInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc;
+        }
+
         internal string GetInstallerFile(string fileName, string targetDir)
         {
             // Builds C:\MLG\Installers\<targetDir>\<fileName>; for example
